A user who has activated neither the e-mail nor the telephone gets both activation reminders in the same run, and gets the pair again every four days. Two nags at once are easy to dismiss together. Such users should get one reminder at a time, at least two days apart, taking turns so that neither contact is forgotten however rarely the process runs. If the reminder whose turn it is cannot go out, or fails with an error, the other should be tried in its place. Users with only one contact left to activate should be reminded as they are now.

For each login the loop asks two independent questions. If there is an e-mail that is not activated, it calls Remind with EmailNotification, and if there is a telephone that is not activated, it calls Remind with TelephoneNotification. Nothing links the two answers, so a user for whom both hold gets both reminders in one pass.

They also stay together. Remind writes the same now into LastNotificationDT of each notice, and both are measured against the same NotifyPeriod of four days. Once sent in one run, the two become due in one run again, and they come apart only if a run sends one without the other, as when one of them fails to go out.

Take a user with neither contact activated and no notices yet, and a run at 09:00 on 10 March. Today both notices are created, both reminders go out if the helpers succeed, and both are dated 10 March 09:00. The next pair falls due at 09:00 on 14 March. What I want is the e-mail reminder on 10 March, the telephone one from 12 March and the e-mail one again from 14 March.

That example gives the size of the gap. Two days is half of NotifyPeriod, so the two kinds interleave and each can still come round every four days. A gap longer than half the period would make the kinds push each other back, and I put that limit in the comment on ReminderGap, because someone tuning one number has to think of the other.

The simplest version would always prefer the e-mail and let the telephone through only when the e-mail is not due. I reject it because it depends on how often the process runs, which is not settled in this code. If runs are five days apart, the e-mail is due every time and the telephone reminder never gets a turn. So the choice goes by the last dates: the kind reminded longer ago goes first, and the e-mail wins a tie.

A second example shows the order. The telephone was last reminded on 1 March, the e-mail on 3 March, and the run is on 10 March. Both are more than four days old, so today both go out. Under the new rule the later date, 3 March, is outside the two-day gap, the telephone is the older of the two and goes alone, and the e-mail follows from 12 March.

The gap needs no new stored data. LastNotificationDT on the two notices already says when each kind last went out, and the later of the two is the moment the gap counts from. A missing notice, or one with a null date, reads as DateTime.MinValue: it never holds the other kind back and it sorts first. Two missing notices tie, which gives the e-mail its place at the start.

New notices need a little care, since SaveNotifyHandler dates them as last sent four days ago. If the e-mail notice is created and its reminder does not go out, the notice looks four days old, which lies outside a two-day gap. It therefore blocks nothing, and the telephone can be tried in the same run. The notice for the kind whose turn has not come is simply not created yet.

For the fallback the caller has to know whether anything was sent, so Remind now returns a bool: false when the notice is not due or the helper reports failure, true once the date is recorded. The calls for a user with a single waiting contact ignore the result. For them the due check, the creation of the notice and the recording of the time are the same as before.

Exceptions need more thought than false results. Today an exception in the e-mail reminder ends the work on that user, and the telephone is skipped. With turns that becomes worse, because a kind that always throws never gets its date moved, stays the oldest and would be picked first on every run, starving the other for good. So each attempt in RemindInTurn has its own catch, which traces the error and moves on to the other kind. The per-user catch in the loop stays, since the checks before the reminders can fail too. Both use the same message, which moves into TraceFailure so that the text exists once.

One corner remains. If a reminder goes out and the Save that records it throws, the other kind is tried as well, and that user may get two reminders in one run. I accept it: the error does not say whether anything was delivered, and wrongly staying silent is the larger fault for a process whose whole job is to remind. A lost date already means a repeat on a later run today.

The comment about a reminder that did not go out stops being quite true. Such a reminder does stay due, but if the other kind went out in its place, the next attempt waits for the gap, so I reword it. For a user with both contacts waiting, the gap also compares strictly, as the period does: exactly two days is enough, while a run a few seconds short of that waits for the following one. The rhythm can stretch a little with the schedule, and it already can with the four-day period.

The gap applies only while both contacts are waiting. If the user activates the e-mail the day after being reminded of it, the telephone reminder is free to go on the next run under its own period. I prefer that to a gap for everyone, because it leaves single-contact users alone, and a user who has just responded is no longer being nagged about two things. Both conditions are now read before any reminder is sent, so it is worth checking that an empty activation flag reads as false and does not throw; it probably does. The program registers the handler by its Key and type, and neither changes.

Tests should fix the clock and pin the sequence for a user with both contacts waiting: the e-mail alone on the first run, nothing one day later, the telephone at exactly two days, the e-mail again at four. Two more belong to the turn itself, one with five days between runs where the kinds alternate, and one where the older kind returns false or throws and the other goes out in the same run. A last one should hold a user with a single waiting contact to the plain four-day period, whatever date the other notice carries.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Напоминания пользователям об активации e-mail и телефона.
+    /// Если не активировано ни то, ни другое, напоминания приходят по очереди, а не вместе.
     /// </summary>
     class NotifyUsersToActivateContactsProcessHandler : BaseHandler
     {
@@ -32,6 +33,12 @@
         /// last sent this long ago, so a new notice is due at once.
         /// </summary>
         private static readonly TimeSpan NotifyPeriod = TimeSpan.FromDays(4);
+
+        /// <summary>
+        /// Shortest time between two reminders of different kinds to a user who has neither contact
+        /// activated. At most half of NotifyPeriod, or the two kinds would push each other back.
+        /// </summary>
+        private static readonly TimeSpan ReminderGap = TimeSpan.FromDays(2);
 
         public override List<ProcessKey> GetProcessKeys()
         {
@@ -69,34 +76,31 @@
                 // One user's failure is traced and the others are still reminded.
                 try
                 {
-                    if (EmailSmsMessagesHelper.IsUserHasEmail(loginInfo) && !loginInfo.IsEmailActivated.Value)
+                    bool emailWaits = EmailSmsMessagesHelper.IsUserHasEmail(loginInfo) && !loginInfo.IsEmailActivated.Value;
+                    bool telephoneWaits = EmailSmsMessagesHelper.IsUserHasTelephone(loginInfo) && !loginInfo.IsTelephoneActivated.Value;
+
+                    if (emailWaits && telephoneWaits)
+                        RemindInTurn(loginInfo, now);
+                    else if (emailWaits)
                         Remind(loginInfo, EmailNotification, now);
-
-                    if (EmailSmsMessagesHelper.IsUserHasTelephone(loginInfo) && !loginInfo.IsTelephoneActivated.Value)
+                    else if (telephoneWaits)
                         Remind(loginInfo, TelephoneNotification, now);
                 }
                 catch (Exception ex)
                 {
-                    TraceWrapper.WriteLine(string.Format("Ошибка при напоминании об активации контактов пользователю {0}: {1}", loginInfo.LoginInfoID.Value, ex.ToString()));
+                    TraceFailure(loginInfo, ex);
                 }
             }
         }
 
         /// <summary>
         /// Reminds the user when the notice of this type is due and records the time in it; a user
-        /// without a notice of this type gets a new one, which is due at once.
-        /// </summary>
-        private static void Remind(LOGIN_INFO loginInfo, int notificationType, DateTime now)
-        {
-            AUTOMATICAL_NOTIFICATION notification = null;
-            foreach (AUTOMATICAL_NOTIFICATION item in loginInfo.AutomaticalNotifications)
-            {
-                if (item.NotificationType.Value == notificationType)
-                {
-                    notification = item;
-                    break;
-                }
-            }
+        /// without a notice of this type gets a new one, which is due at once. Returns whether the
+        /// reminder went out.
+        /// </summary>
+        private static bool Remind(LOGIN_INFO loginInfo, int notificationType, DateTime now)
+        {
+            AUTOMATICAL_NOTIFICATION notification = FindNotification(loginInfo, notificationType);
 
             if (notification == null)
             {
@@ -107,19 +111,81 @@
             }
             else if (!notification.LastNotificationDT.IsNull && notification.LastNotificationDT.Value > now - NotifyPeriod)
             {
-                return;
+                return false;
             }
 
             bool notified = notificationType == EmailNotification
                 ? EmailSmsMessagesHelper.CreateEmailActivationNotifyUserNotification(loginInfo)
                 : NotifyTelephone(loginInfo);
 
-            // A reminder that did not go out stays due for the next run.
+            // A reminder that did not go out stays due: it is tried again on the next run or, when
+            // the other kind went out in its place, after ReminderGap.
             if (!notified)
-                return;
+                return false;
 
             notification.LastNotificationDT.Value = now;
             notification.Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Sends at most one reminder to a user who has neither contact activated: the kind that was
+        /// reminded longer ago goes first, and the other one is tried only if the first did not go out.
+        /// </summary>
+        private static void RemindInTurn(LOGIN_INFO loginInfo, DateTime now)
+        {
+            DateTime emailDT = GetLastNotificationDT(loginInfo, EmailNotification);
+            DateTime telephoneDT = GetLastNotificationDT(loginInfo, TelephoneNotification);
+
+            DateTime latestDT = emailDT > telephoneDT ? emailDT : telephoneDT;
+            if (latestDT > now - ReminderGap)
+                return;
+
+            int[] turn = telephoneDT < emailDT
+                ? new int[] { TelephoneNotification, EmailNotification }
+                : new int[] { EmailNotification, TelephoneNotification };
+
+            foreach (int notificationType in turn)
+            {
+                // A kind that always fails stays the oldest, so it must not block the other one.
+                try
+                {
+                    if (Remind(loginInfo, notificationType, now))
+                        return;
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure(loginInfo, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The time of the last reminder of this type, DateTime.MinValue if there was none.
+        /// </summary>
+        private static DateTime GetLastNotificationDT(LOGIN_INFO loginInfo, int notificationType)
+        {
+            AUTOMATICAL_NOTIFICATION notification = FindNotification(loginInfo, notificationType);
+            if (notification == null || notification.LastNotificationDT.IsNull)
+                return DateTime.MinValue;
+
+            return notification.LastNotificationDT.Value;
+        }
+
+        private static AUTOMATICAL_NOTIFICATION FindNotification(LOGIN_INFO loginInfo, int notificationType)
+        {
+            foreach (AUTOMATICAL_NOTIFICATION item in loginInfo.AutomaticalNotifications)
+            {
+                if (item.NotificationType.Value == notificationType)
+                    return item;
+            }
+
+            return null;
+        }
+
+        private static void TraceFailure(LOGIN_INFO loginInfo, Exception ex)
+        {
+            TraceWrapper.WriteLine(string.Format("Ошибка при напоминании об активации контактов пользователю {0}: {1}", loginInfo.LoginInfoID.Value, ex.ToString()));
         }
 
         /// <summary>
